A by-month stage record carries its kits and its all-agreed flag, but cannot say when the stage is due. Every screen that needs the term, the month or the remaining days has to work them out from the raw kit array, and a stage with no kits breaks that calculation. We want the stage itself to tell its latest planned term, the month it belongs to, whether it falls in a given month, how many days are left on a given date and whether it is overdue. Agreed stages have no days left; stages without kits have no term. Existing members stay unchanged.

This type exists to feed a monthly report, yet nothing on it speaks about months. It hands out the kits as a plain array and the all-agreed flag as a bool, and leaves the reader to combine them. The question the report asks first, which month a stage belongs to, has an answer only in the PlannedTerm values inside the kits.

That gap already costs something in the program. The by-month year element takes the maximum PlannedTerm over the kits twice, once for the year and once for the date, and the stage control takes it again for its end date. The rule that a stage is placed by its latest kit is therefore repeated instead of being stated once next to the data.

The repeated expression also has a weak spot. Max over a non-nullable DateTime throws InvalidOperationException when the sequence is empty, and the constructor comment says the kits are stored without any checks, so an empty or even a null array can sit in a perfectly constructed object. A stage that has no kits yet is a plausible state, and the honest answer for it is that there is no term. I model that as a nullable DateTime. Projecting each PlannedTerm to DateTime? makes Max return null for an empty array, and a null-conditional call covers a null array, so neither the constructor nor what it accepts has to change.

I considered computing the term once in the constructor and keeping it in a field. Two things speak against it. The class is marked Serializable, so a new instance field would become part of its serialized state, and it probably travels between the service and the client; I don't want to disturb that for a value that can be derived. The array is also held by reference, so a stored term could drift from the kits if somebody altered them later. Working it out on each read avoids both problems, and a stage's kit list is probably short enough for the repeated scan not to matter.

On top of LastPlannedTerm I want PlannedMonth, the first day of the term's month, which is convenient as a grouping key, and IsPlannedFor, which takes a year and a month number. Comparing both parts matters, because April of one year must not match April of the next. IsPlannedFor only compares numbers, so a month of 13 simply gives false, and so does a stage without a term, since a null PlannedMonth equals no month.

For the remaining days, GetDaysLeft takes the date as an argument instead of reading the clock. That keeps the result predictable, and lets a whole report be evaluated against one moment. It compares calendar dates, so the time of day on either side is ignored. It returns null when the stage is all agreed, which fits how the stage control already hides its days-left display in that case, and null when there is no term. IsOverdue is then just a negative number of days, and a comparison with null gives false, so agreed stages and stages without kits are never overdue.

Take a stage that is not agreed, with kits planned for 28 March 2024 and 15 April 2024 at 14:00. Today the object offers only the array, and the caller has to find 15 April in it. With the new members LastPlannedTerm is 15 April 2024 at 14:00, PlannedMonth is 1 April 2024, IsPlannedFor(2024, 4) is true and IsPlannedFor(2024, 3) is false. Asked on 18 April, GetDaysLeft gives -3 and IsOverdue is true. Asked at 18:00 on 15 April, it gives 0 and the stage is not overdue, whereas subtracting the raw values would already be four hours negative. If the same stage is all agreed, the days left are null and IsOverdue is false, while the term and month remain.

The additions need System.Linq for Max, and the opening comment should mention the derived values. The constructor comment should also say what missing kits now mean, because until now it only warned that nothing is checked. The existing properties keep their names and results, so current callers carry on as they are; moving the screens over to the new members can follow separately.

Tests should pin down the latest term winning regardless of kit order, the null results for both an empty and a null array, the same month in a different year being rejected, the zero-day boundary with differing times of day, and an agreed stage past its term. The last one matters most, since it is where a plain date comparison would wrongly report a delay.

@@ -2,9 +2,11 @@
  * Extends a project stage with what a monthly report needs: the GIP user, the stage's project
  * kits, the owning project, a full path, an all-agreed flag and project notes. The constructor
  * rebuilds the base stage from an existing stage's values and keeps the other arguments as given.
- * All of them are exposed read-only.
+ * All of them are exposed read-only. The stage's planned term, its report month and the days
+ * left until the term are derived from the kits.
  */
 using System;
+using System.Linq;
 using Extensions.CommonTypes.GeneralType;
 using Extensions.CommonTypes.ProjectKit;
 using Extensions.CommonTypes.ProjectType;
@@ -12,6 +14,10 @@
 
 namespace Extensions.CommonTypes.Analytics
 {
+    /// <summary>
+    /// A project stage as the monthly report shows it. The schedule members are worked out from
+    /// the kits on every read and are not stored, so they add nothing to the serialized state.
+    /// </summary>
     [Serializable]
     public class CommonProjectStageByMonthInfo : CommonProjectStage
     {
@@ -25,7 +31,8 @@
 
         /// <summary>
         /// The stage argument is read eagerly for the base call, so it must not be null. The
-        /// project, user, kits and notes are stored by reference without any checks.
+        /// project, user, kits and notes are stored by reference without any checks. With null or
+        /// empty kits the stage has no planned term.
         /// </summary>
         public CommonProjectStageByMonthInfo(
                          CommonProjectStage common_project_stage,
@@ -56,6 +63,36 @@
             get => common_project_kits;
         }
 
+        /// <summary>
+        /// The latest PlannedTerm among the kits, or null when the stage has no kits.
+        /// </summary>
+        public DateTime? LastPlannedTerm {
+            get => common_project_kits?.Max(kit => (DateTime?)kit.PlannedTerm);
+        }
+
+        /// <summary>
+        /// The first day of the month the stage belongs to in the report, or null when the stage
+        /// has no planned term.
+        /// </summary>
+        public DateTime? PlannedMonth {
+            get {
+                DateTime? term = LastPlannedTerm;
+                if (!term.HasValue)
+                    return null;
+
+                return new DateTime(term.Value.Year, term.Value.Month, 1);
+            }
+        }
+
+        /// <summary>
+        /// True if the stage belongs to the given month (1 to 12) of the given year.
+        /// </summary>
+        public bool IsPlannedFor(int year, int month)
+        {
+            DateTime? planned_month = PlannedMonth;
+            return planned_month?.Year == year && planned_month?.Month == month;
+        }
+
         public CommonProject CommonProject {
             get => common_project;
         }
@@ -73,6 +110,25 @@
             get => common_project.ShortName;
         }
 
+        /// <summary>
+        /// Whole calendar days from the given date to the planned term, negative once the term has
+        /// passed. Null when everything is agreed or the stage has no planned term.
+        /// </summary>
+        public int? GetDaysLeft(DateTime date)
+        {
+            DateTime? term = LastPlannedTerm;
+            if (all_agreed || !term.HasValue)
+                return null;
+
+            return (term.Value.Date - date.Date).Days;
+        }
+
+        /// <summary>
+        /// True if the planned term lies before the given date and not everything is agreed.
+        /// </summary>
+        public bool IsOverdue(DateTime date)
+            => GetDaysLeft(date) < 0;
+
         public bool AllAgreed {
             get => all_agreed;
         }
